The reverse-aware camera targeting in the player car is tangled. The forward and reverse branches each set the target's rotation and assign the camera target. The current camera settings are also looked up again for every field copied to the camera rig. Simplify this so that choosing the follow target for a direction is defined once, next to the camera settings it depends on, with exactly the same camera behaviour as today.

SetCamera has two jobs. It picks which transform the camera follows, and it copies the per-camera tuning values onto the CarCameras component. The picking is nested. When inReverse is set and InReverseTarget exists, that transform is used. When inReverse is set and there is no InReverseTarget, the normal target is turned to a yaw of 180 and used. When driving forward, the normal target is turned back to a yaw of 0 and used. The last two branches are the same pair of statements with a different angle, and both branches that use the normal target repeat the assignment to carCameras.target. On top of that, every line reads currentCameraSettings again, which indexes cameraSettings by currentCamera each time. That is about a dozen lookups of the same element.

The choice of target depends only on data inside a CameraSettings entry (target and InReverseTarget) plus the direction flag. So I want it to be a small method on the nested CameraSettings class. Given a reverse flag, it returns InReverseTarget when reversing and one is set. Otherwise it sets the target's local yaw to 180 or 0 and returns target. SetCamera then fetches the settings entry once into a local, assigns carCameras.target from that method, and copies the tuning fields from the local. I thought about also moving the field copying into CameraSettings, but that would tie the settings class to the CarCameras field layout and leave SetCamera as an empty shell that subclasses such as the bus can no longer usefully extend. Keeping the copying in CarPlayer is the smaller and clearer step.

The behaviour has to match case for case. Take inReverse true with InReverseTarget assigned. Today the camera follows InReverseTarget and target's rotation is left alone. The new method returns early in exactly that case, before touching target. Take inReverse true with InReverseTarget null. Today target.localEulerAngles becomes (0, 180, 0) and the camera follows target. The new method computes reverse ? 180 : 0, which is 180, and returns target. Take inReverse false. Both versions set (0, 0, 0) and follow target. A null target still throws where it threw before, because the rotation is written in the same situations. The seven tuning assignments keep their order and their source fields, and the null check on carCameras stays around the whole block.

Nothing outside the method needs to follow. GearChanged and SwitchCamera still just set state and call SetCamera. BusPlayer overrides GearChanged and calls the base version, so it keeps working. The new method on CameraSettings is an addition, and the serialized fields stay untouched, so existing inspector data and the example vehicle setup that builds CameraSettings with initialisers are unaffected.

A test should build a CameraSettings with a target and no InReverseTarget, and check that asking for reverse returns target with a local yaw of 180. Asking again for forward should return target with a yaw of 0. With an InReverseTarget present, reverse should return that transform and leave target's rotation as it was.

@@ -23,6 +23,17 @@
         public float pitchAngle = -4f / 3f;
         public float rotationDaming = 3;
         public float heightDaming = 100;
+
+        /// <summary>
+        /// Returns the transform the camera should follow for the given direction.
+        /// Uses InReverseTarget when reversing if one is set, otherwise turns the target around.
+        /// </summary>
+        public Transform GetTarget(bool reverse)
+        {
+            if (reverse && InReverseTarget != null) return InReverseTarget;
+            target.localEulerAngles = new Vector3(0, reverse ? 180 : 0, 0);
+            return target;
+        }
     }
 
     public enum CamPos
@@ -174,26 +185,17 @@
         if(carCameras == null) carCameras = Camera.main.GetComponent<CarCameras>();
 
         if (carCameras != null) {
-            if(inReverse) {
-                if(currentCameraSettings.InReverseTarget!=null){
-                    carCameras.target = currentCameraSettings.InReverseTarget;
-                } else {
-                    currentCameraSettings.target.localEulerAngles = new Vector3(0, 180, 0);
-                    carCameras.target = currentCameraSettings.target;
-                }
-            } else {
-                currentCameraSettings.target.localEulerAngles = new Vector3(0, 0, 0);
-                carCameras.target = currentCameraSettings.target;
-            }
+            CameraSettings settings = currentCameraSettings;
+            carCameras.target = settings.GetTarget(inReverse);
 
             //Other camera settings
-            carCameras.mycamera = currentCameraSettings.cameraType;
-            carCameras.distance = currentCameraSettings.distance;
-            carCameras.height = currentCameraSettings.height;
-            carCameras.yawAngle = currentCameraSettings.YawAngle;
-            carCameras.pitchAngle = currentCameraSettings.pitchAngle;
-            carCameras.rotationDamping = currentCameraSettings.rotationDaming;
-            carCameras.heightDamping = currentCameraSettings.heightDaming;
+            carCameras.mycamera = settings.cameraType;
+            carCameras.distance = settings.distance;
+            carCameras.height = settings.height;
+            carCameras.yawAngle = settings.YawAngle;
+            carCameras.pitchAngle = settings.pitchAngle;
+            carCameras.rotationDamping = settings.rotationDaming;
+            carCameras.heightDamping = settings.heightDaming;
         }
     }
 
